The pickup AI commits to a prop when it finds a path and then walks the whole way no matter what happens to that prop. If another player reaches it first, it vanishes, or its grid becomes dangerous, the AI still finishes the walk to an empty or deadly grid before it searches again. The same stale path can also be started much later, because the search run right after an arrival is kept for the next start. The AI should drop a pickup as soon as its prop is no longer worth reaching, both before it starts walking and while it walks.

Today the tree decides everything about the prop once, inside CheckBegin. AStarFindByBreak is driven by CheckBreak, which turns down a grid when it is the last failed target, when CheckDanger reports it dangerous at a 0.5 second offset, or when it holds a prop that has already been picked up or has EffectType 101 or 102. Any other prop returns 1. The path that comes back goes into SetMovePath, and from then on the prop is never looked at again. CheckStep only tests that the player is alive, that CheckPath still finds the grids ahead movable, whether the player is still moving, and whether there are key positions left. When the list runs out, OnArrivePos raises PickupTimes on whatever prop lies under the player.

This leaves two gaps. The first is during the walk. Walking across the map takes a while, and a lot can happen in that time. Another AI running this same tree can arrive first and raise PickupTimes. A human player can collect the prop so that it leaves SceneMgrOL.Instance.Props. A bomb can put the grid in danger. CheckBreak would reject the grid or pass over it in every one of these cases if the search ran now, but nothing runs that test again. The AI keeps walking to a grid it would never have chosen at this moment.

The second gap is about timing. OnArrivePos ends the tree and then calls CheckBegin straight away. Its comment says the result may set pathList and isDoing for the next Begin. So the path used by the next Begin may have been found well before that Begin runs, and Begin passes it to GoToPos without checking.

Here is one example. A prop sits on grid 57 and the path ends there. Halfway along, another AI arrives at 57 and its OnArrivePos raises PickupTimes to 1. Under the present lines our AI keeps stepping through keyPosList until the list is empty. It then raises PickupTimes to 2 and only then searches again. With the change, the next CheckStep sees PickupTimes above zero and returns false right away, the same way it does when CheckPath fails. A second example: if the prop on 57 leaves the Props map, the present code walks to an empty grid and its arrival counts nothing. The new code stops as soon as the map no longer holds the key.

To check the prop again, the tree has to know which prop it is heading for. I keep a new private field holding that grid id, with -1 meaning nothing is tracked. In CheckBegin, when SetMovePath accepts the path, I take the gridId of the last node. I only record it if the Props map holds that grid. AStarFindByBreak probably ends the path on the grid for which CheckBreak returned 1, but I don't depend on that. If the end grid holds no prop, nothing is tracked and the walk behaves exactly as it does today. A null or empty path also gives -1. When SetMovePath refuses, the field is cleared.

I considered reading the target from targetPos, which Begin already hands to GoToPos and which End resets through ClearPath. But targetPos is managed by the base class, and I would be guessing at when it gets filled. The found path is right there in CheckBegin, so taking its last node is the direct source.

The check is a small private method. It returns true when nothing is tracked. It also returns true when the player already stands on the target grid. That case matters: the game may remove a prop the moment it is stepped on. Without this exception, the step that lands on the grid could abandon the walk before OnArrivePos runs. unvalidGridId would then not be reset to -1, and the follow-up CheckBegin would not run. Otherwise the method returns false when the grid is missing from the Props map, when the prop's PickupTimes is above zero, or when CheckDanger reports the grid dangerous at the same 0.5 second offset CheckBreak uses. Using the same tests as CheckBreak keeps the rule simple: the AI keeps walking only to a prop the search would still accept.

I did not repeat the EffectType test. That value comes from the prop's configuration and cannot change while the AI walks. I also did not repeat the unvalidGridId test: CheckBreak already filtered it out, and it only changes when Begin fails or the AI arrives.

In CheckStep the check goes right after CheckPath and before the IsVirtualMoving shortcut. If it came after that shortcut, the AI would keep gliding toward a vanished prop for the whole move between nodes. Returning false there is the existing way for this tree to give up. I expect the caller to end the tree on false as it does for a failed CheckPath, so End will probably clear the field. End now resets the field together with ClearPath in any case, and the comment there is extended to cover it.

Begin gets the same check before GoToPos, which covers the path kept from the search after an arrival. When the prop is still valid, nothing changes: GoToPos runs, and a failure still sets unvalidGridId to targetPos.gridId and isDoing to false. When the prop has gone stale, GoToPos is skipped and IsMoving and isDoing become false. unvalidGridId is deliberately left alone in that case, because the grid is not unreachable. Marking it would block that grid from every search until the next arrival resets the id. In both failure cases the tracked grid is cleared, and base.Begin still runs last, as before.

One edge case is a target that becomes dangerous a step away from the player. The walk is dropped even though the AI is close. That matches the search, which would not have chosen that grid either, and the next CheckBegin can pick it again once the danger is gone. Another edge case is the tracked grid being the player's own starting grid. CheckBreak returns 0 for the own grid, so the search should not end a path there. Even if it did, the standing-on-target exception keeps such a walk from being dropped. When several AIs chase one prop, the first to arrive raises PickupTimes, and the rest now stop on their next step instead of piling onto the grid. The OnArrivePos logic itself does not change.

The file header says what CheckStep does, so it gets a sentence about dropping stale paths. AILogicRoot only builds the tree with new AIPickupBTTree(player). The constructor and every overridden signature stay as they are, so that call is unaffected.

A test should give the tree a path to a prop and then, in separate cases, remove the prop from Props, set its PickupTimes to 1, or make its grid dangerous. Each time, the next CheckStep should return false. Setting PickupTimes while the player stands on the grid should still lead into OnArrivePos. A path that ends on a grid without a prop should be followed exactly as today. A Begin started after the prop vanished should leave IsMoving false and unvalidGridId unchanged.

@@ -2,7 +2,9 @@
  * Drives an AI player to pick up props. CheckBegin is gated by the action timer, a random roll and
  * AIData.CanBreak. It runs AStarFindByBreak from the player's grid, using CheckBreak as the
  * per-grid test and the configured width and height as limits, and keeps the returned path. Begin
- * walks the path via GoToPos, and CheckStep advances node by node. On arrival, any prop under the
+ * walks the path via GoToPos, and CheckStep advances node by node. The prop at the end of the path
+ * is checked again before the walk starts and on every step: once it has gone, has been reached by
+ * another player or lies on a dangerous grid, the walk is dropped. On arrival, any prop under the
  * player has its PickupTimes raised, the tree ends, and CheckBegin runs again straight away.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// </summary>
     private int findKey;
 
+    /// <summary>
+    /// Grid of the prop the current path leads to, or -1 when no prop is being followed. Set in
+    /// CheckBegin from the last node of the found path and cleared when the tree ends.
+    /// </summary>
+    private int targetPropGridId = -1;
+
     public AIPickupBTTree(PlayerOL player)
         : base(player) {
 
@@ -37,18 +45,27 @@
     public override void Begin() {
         // No key is passed here, so GoToPos uses the tile map's defaultFindKey if it needs a fresh
         // search.
-        IsMoving = GoToPos(targetPos);
+        // The path may have been found well before this Begin, for example right after the last
+        // arrival, so the prop is checked again before walking.
+        bool targetValid = IsTargetPropValid();
+        IsMoving = targetValid && GoToPos(targetPos);
         if (!IsMoving)
         {
-            unvalidGridId = targetPos.gridId;
+            if (targetValid)
+            {
+                // Only a failed move marks the grid; a prop that went stale leaves it searchable.
+                unvalidGridId = targetPos.gridId;
+            }
             isDoing = false;
+            targetPropGridId = -1;
         }
         base.Begin();
     }
 
     public override void End() {
         // ClearPath runs before the base End, which clears the path again. This keeps keyPosList,
-        // pathList and targetPos reset however End is reached.
+        // pathList, targetPos and the followed prop grid reset however End is reached.
+        targetPropGridId = -1;
         ClearPath();
         base.End();
     }
@@ -116,6 +133,52 @@
         return 0;
     }
 
+    /// <summary>
+    /// Grid of the prop at the far end of a found path, or -1 when that grid holds no prop.
+    /// </summary>
+    /// <param name="movePath"></param>
+    /// <returns></returns>
+    private int GetPropGridIdAtEnd(List<GridPosVo> movePath) {
+        if (movePath == null || movePath.Count == 0) {
+            return -1;
+        }
+        int gridId = movePath[movePath.Count - 1].gridId;
+        if (!SceneMgrOL.Instance.Props.ContainsKey(gridId)) {
+            return -1;
+        }
+        return gridId;
+    }
+
+    /// <summary>
+    /// Whether the prop the path leads to is still worth reaching. It uses the same tests as
+    /// CheckBreak, apart from the fixed EffectType and the last failed target.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsTargetPropValid() {
+        if (targetPropGridId < 0) {
+            // No prop is being followed.
+            return true;
+        }
+        if (player.GetPosGridId() == targetPropGridId) {
+            // Already standing on the grid; OnArrivePos deals with whatever is left there.
+            return true;
+        }
+        Dictionary<int, PropOL> propMap = SceneMgrOL.Instance.Props;
+        if (!propMap.ContainsKey(targetPropGridId)) {
+            // The prop has gone.
+            return false;
+        }
+        if (propMap[targetPropGridId].PickupTimes > 0) {
+            // Another player got there first.
+            return false;
+        }
+        if (CheckDanger(targetPropGridId, 0.5f)) {
+            // The grid has become dangerous.
+            return false;
+        }
+        return true;
+    }
+
     /// <summary> 拾取检查的初始化
     /// 
     /// </summary>
@@ -142,6 +205,7 @@
         MapCodeInfoX mapInfo = SceneInterfaceOL.Instance.BigGridInfo;
         List<GridPosVo> movePath = mapInfo.AStarFindByBreak(findKey, posParser, CheckBreak, player.LastBombGridId, aiData.width, aiData.height);
         isDoing = SetMovePath(movePath);
+        targetPropGridId = isDoing ? GetPropGridIdAtEnd(movePath) : -1;
         return isDoing;
     }
 
@@ -153,6 +217,11 @@
         // Without the danger flag, CheckPath only tests that the grids ahead of the player are
         // still movable.
         if (!CheckPath()) { 
+            return false;
+        }
+        // The prop being walked to may be taken, vanish or turn dangerous on the way. Stop before
+        // walking on to an empty or deadly grid.
+        if (!IsTargetPropValid()) {
             return false;
         }
 
